The random-character dialog only works when the server sends at least four characters. It reads the first four entries directly. With fewer, opening the dialog fails partway: the loader stays on screen and the dialog never appears. With none, the player gets no useful feedback.

The dialog should show as many characters as the server returns, up to its four slots. Any slot without a character is hidden, and a slot hidden earlier reappears when a later response fills it. An empty character list is reported as a network error, the same way a failed fetch is.

Today Start_New fetches the random characters and caches every avatar in the response. It then binds four locals, c1 through c4, to Characters[0] through Characters[3], and writes four near-identical lines for the name text and four more for the avatar sprites. A comment states the constraint openly: only the first four characters fill slots, so the response needs at least four. Nothing enforces it. The slot count is a property of the dialog's layout, but the code treats it as a property of the server's answer.

Take a response of three characters. The caching loop runs over all three and succeeds. Reading Characters[3] then throws an IndexOutOfRangeException. Start_New is async void, so the exception does not reach the button click and only gets logged. HideLoading is never called, dlgNewRandom is never activated, and the player is left looking at the loader. With an empty array the caching loop does nothing and Characters[0] throws at once, with the same result.

What I want is for the slots to follow the data. Slot n, named Box/CharacterN, shows Characters[n - 1] when that entry exists and is hidden otherwise. I will keep a single constant for the four slots the dialog lays out, so the number lives in one place instead of being implied by four locals. Filling the slots becomes a loop from 1 to that constant. A six-character response still shows the first four, and still hands all six to Dialog_New_Random.Characters as before.

Hiding unused slots matters beyond this one call. dlgNewRandom is found once in Start and reused on every opening, so its children keep whatever was written into them last time. If an opening with three characters only skipped slot 4, the slot would still show the name and avatar from an earlier opening. The player could then pick a character that is not in the current Characters array. The loop therefore calls SetActive(false) on slots past the end, and SetActive(true) on every slot it fills. A slot hidden by a short response comes back when a full response arrives.

The empty case needs its own treatment. With zero characters there is nothing to show. Selection is set to 1, which would point at a missing character. I am handling it right after the success check, with the same HideLoading and ShowNetworkError pair the file already uses for a failed fetch and a failed cache. That pair is the only failure path the dialog has, and an empty list is, from the player's side, the server not delivering. I am not adding a separate null check. A null Characters array already fails in the caching loop, and that is not the gap this task is about.

The three-line label is repeated four times with its gender conditional inline. Since it now appears once inside the loop, I am moving the gender choice into a small private GetGenderLabel(Gender) helper. The helper keeps the exact same two strings: the Female value maps to the first label and every other value maps to the second. Gender is already used unqualified here, so no new import is needed. I am keeping the helper private rather than public, so its signature does not depend on how accessible the Gender type is. I am not extracting a whole "fill slot" method, because that would need the character type by name, and the file only ever reaches it through var.

One detail of the current ordering I want to keep. All name texts are written first, and only then are the sprites loaded, one await at a time, in slot order. A single loop that awaited the sprite inside each iteration would interleave text and sprite loads. It would also leave later slots showing old names while earlier sprites load. So I am using two loops. The first sets visibility and text for every slot. The second loads sprites for the filled slots, bounded by both the slot constant and Characters.Length. The existing comment about sprites loading one after another stays accurate.

The caching loop stays as it is and still caches every avatar in the response, not just the shown ones. Dialog_New_Random receives the whole Characters array and probably relies on those resources being cached. Narrowing the cache to four would be a behaviour change the task does not ask for. The start-button title, the activation of the dialog, the analytics event, the Selection and Characters statics, HideLoading and the tutorial step all stay in the same order after the slots.

Worked through with values: a response of three characters now caches three avatars and sets the text of slots 1 to 3. The second loop stops when slot reaches 4 because 4 exceeds the length of 3, so no sprite is requested for slot 4, which the first loop has already hidden. The dialog opens with Selection 1 and Characters holding three entries. The same three-character response used to throw at Characters[3] and leave the loader up. A response of four characters gives exactly what it gives today. The name for a female character reads first and last name, the Female label and the city, separated by "\r\n", and all four slots are active.

The file's header comment says the code fills four character slots, and the comment above the old locals says the response needs at least four. Both become false. I am rewriting the header to say that up to four slots are filled, extra slots are hidden, and an empty list is reported as a network error. The old locals' comment goes away with the locals. The comment on the name text moves into the loop unchanged in meaning. The Selection comment is still true, because slot 1 is always filled once the empty case has returned early.

The slot paths keep their existing names, Box/CharacterN/Name and Box/CharacterN/Avatar, now built as "Box/Character" + slot. The dialog prefab does not need to change. The class name, Start, Start_New and GetStartButtonTitle keep their signatures, so adding New_Random_Game as a component on the Canvas/NewRandom object in the shop tests behaves as before.

A test should pin down three things. A three-character response leaves Box/Character4 inactive and the first three active with the expected text. A following four-character response reactivates slot 4. An empty response shows the network error, leaves dlgNewRandom inactive and does not touch Selection. A check that GetGenderLabel returns the Female label only for Gender.Female would guard against the refactor changing the text.

@@ -1,9 +1,10 @@
 /*
  * Opens the random-character dialog. Start_New fetches characters from Game.Get_Random_Characters,
- * caches all their avatar images, and fills four character slots with name, gender label, city and
- * avatar. It then sets the start-button title and hands the characters to Dialog_New_Random with
- * Selection set to 1. A failure during fetching or caching hides the loader and shows a network
- * error before the dialog opens.
+ * caches all their avatar images, and fills up to four character slots with name, gender label,
+ * city and avatar; slots with no character behind them are hidden. It then sets the start-button
+ * title and hands the characters to Dialog_New_Random with Selection set to 1. A failure during
+ * fetching or caching, or an empty character list, hides the loader and shows a network error
+ * before the dialog opens.
  */
 using API;
 using GameAnalyticsSDK;
@@ -17,6 +18,9 @@
 public class New_Random_Game : MonoBehaviour
 {
     private GameObject dlgNewRandom;
+
+    // Number of character slots laid out in the dialog (Box/Character1 .. Box/Character4).
+    private const int SlotCount = 4;
 
     private void Start()
     {
@@ -36,12 +40,29 @@
         return "شروع زندگی -" + GameData.ServerSettings.StartRandomGameElixirReq.ToString();
     }
 
+    /// <summary>
+    /// The gender line under a character's name: one label for Female and the other for any
+    /// other value.
+    /// </summary>
+    private string GetGenderLabel(Gender gender)
+    {
+        return (gender == Gender.Female) ? "زن" : "مرد";
+    }
+
     public async void Start_New()
     {
         GameManager.Instance.ShowLoading();
 
         var res = await Game.Get_Random_Characters();
         if (!res.Success)
+        {
+            GameManager.Instance.HideLoading();
+            GameManager.Instance.ShowNetworkError();
+            return;
+        }
+
+        // With no characters there is nothing to show or select.
+        if (res.Response.Characters.Length == 0)
         {
             GameManager.Instance.HideLoading();
             GameManager.Instance.ShowNetworkError();
@@ -57,23 +78,27 @@
                 return;
             }
 
-        // Only the first four characters fill slots, so the response needs at least four.
-        var c1 = res.Response.Characters[0];
-        var c2 = res.Response.Characters[1];
-        var c3 = res.Response.Characters[2];
-        var c4 = res.Response.Characters[3];
+        // Slot n shows character n - 1. Slots past the end of the response are hidden so they
+        // never keep names or avatars from an earlier opening; filled slots are shown again.
+        var characters = res.Response.Characters;
+        for (int slot = 1; slot <= SlotCount; slot++)
+        {
+            var slotTransform = dlgNewRandom.transform.Find("Box/Character" + slot);
+            if (slot > characters.Length)
+            {
+                slotTransform.gameObject.SetActive(false);
+                continue;
+            }
 
-        // Three lines joined by "\r\n": the full name, one gender label for Female and the other
-        // for any other value, then the city name.
-        dlgNewRandom.transform.Find("Box/Character1/Name").GetComponent<RTLTextMeshPro>().text = c1.First_Name + " " + c1.Last_Name + "\r\n" + ((c1.Gender == Gender.Female) ? "زن" : "مرد") + "\r\n" + c1.CityName;
-        dlgNewRandom.transform.Find("Box/Character2/Name").GetComponent<RTLTextMeshPro>().text = c2.First_Name + " " + c2.Last_Name + "\r\n" + ((c2.Gender == Gender.Female) ? "زن" : "مرد") + "\r\n" + c2.CityName;
-        dlgNewRandom.transform.Find("Box/Character3/Name").GetComponent<RTLTextMeshPro>().text = c3.First_Name + " " + c3.Last_Name + "\r\n" + ((c3.Gender == Gender.Female) ? "زن" : "مرد") + "\r\n" + c3.CityName;
-        dlgNewRandom.transform.Find("Box/Character4/Name").GetComponent<RTLTextMeshPro>().text = c4.First_Name + " " + c4.Last_Name + "\r\n" + ((c4.Gender == Gender.Female) ? "زن" : "مرد") + "\r\n" + c4.CityName;
-        // Sprites load one after another after the text is set.
-        dlgNewRandom.transform.Find("Box/Character1/Avatar").GetComponent<Image>().sprite = await Base.Load_Resource(c1.Avatar);
-        dlgNewRandom.transform.Find("Box/Character2/Avatar").GetComponent<Image>().sprite = await Base.Load_Resource(c2.Avatar);
-        dlgNewRandom.transform.Find("Box/Character3/Avatar").GetComponent<Image>().sprite = await Base.Load_Resource(c3.Avatar);
-        dlgNewRandom.transform.Find("Box/Character4/Avatar").GetComponent<Image>().sprite = await Base.Load_Resource(c4.Avatar);
+            var c = characters[slot - 1];
+            slotTransform.gameObject.SetActive(true);
+            // Three lines joined by "\r\n": the full name, the gender label, then the city name.
+            slotTransform.Find("Name").GetComponent<RTLTextMeshPro>().text = c.First_Name + " " + c.Last_Name + "\r\n" + GetGenderLabel(c.Gender) + "\r\n" + c.CityName;
+        }
+
+        // Sprites load one after another after the text is set, only for filled slots.
+        for (int slot = 1; slot <= SlotCount && slot <= characters.Length; slot++)
+            dlgNewRandom.transform.Find("Box/Character" + slot + "/Avatar").GetComponent<Image>().sprite = await Base.Load_Resource(characters[slot - 1].Avatar);
 
         dlgNewRandom.transform.Find("Box/Start Button/Title").GetComponent<RTLTextMeshPro>().text = GetStartButtonTitle();
         dlgNewRandom.transform.Find("Box/Start Button/TitleShadow").GetComponent<RTLTextMeshPro>().text = GetStartButtonTitle();
@@ -82,7 +107,7 @@
         GameAnalytics.NewDesignEvent("DIALOG:OPEN:RANDOM_GAME");
 
         // Static state read elsewhere; it is set after the dialog becomes active, with Selection
-        // starting at 1.
+        // starting at 1 (slot 1 is always filled once the empty case has returned).
         Dialog_New_Random.Selection = 1;
         Dialog_New_Random.Characters = res.Response.Characters;
 
